The discovered-device address view spells out its handling of the address and the port twice. Each value has its own near-identical setter, the event detaching that keeps values loaded from the data from being treated as user edits is listed separately from those writes, and the rule that ACFA devices get disabled boxes is written in two methods. A change to one copy can easily miss the other. Please have each of these rules stated once, so the two fields cannot drift apart. Nothing should change for users or for the code that hosts the view.

The two setters, setIpAddress and setPort, have the same body. Each takes a string and an isReadOnly flag, writes the string to a label when the flag is true and to a text box when it is false. The only difference is which pair of controls they touch, _ipAddressValue with _ipAddressEdit or _portValue with _portEdit. That is a difference in arguments, not in behaviour, so a single method that receives the label and the box covers both.

The second repetition sits around the calls to those setters in UpdateFields. Both boxes have ipAddressEdit_TextChanged removed before the values are written and added back afterwards, because otherwise loading the data into the boxes would copy the values back into the data and raise IpAddressChanged. So four subscription statements guard two writes, and the guard lives apart from what it protects. Anyone calling setPort from somewhere else would have to know to detach the handler first, and nothing in the setter says so.

The third repetition is the ACFA rule. UpdateFields enables the two boxes only when isIpEditable holds and _data.Category is not EDeviceCategory.AcfaDevice. deviceTypeValues_SelectedIndexChanged makes the same comparison on the category just picked, and its comment admits it applies the same rule as UpdateFields. If another category ever needs disabled boxes, both comparisons have to be found and changed, or the boxes would react one way to a selection and another way to the next refresh.

I fold the setters into showAddressPart, which takes the label, the text box, the value and the read-only flag. In the read-only case it writes the label and returns. Otherwise it detaches the handler from that one box, writes the text and attaches it again. UpdateFields then needs just two calls, and the protection travels with the write, so a later caller cannot forget it.

The point to check is that the handler is now detached per box rather than from both at once. While the address box is being written, the port box is still subscribed. That is harmless: assigning Text on one TextBox raises TextChanged on that box only, and that box is the detached one. When the port is written, the address box is subscribed again but its text is not changing. The handler therefore stays silent throughout, as it does now, and each box ends up with the same single subscription it started with.

Take a writable address with port 8080. At present both handlers come off, _portEdit receives "8080", _portValue keeps its old text, and both handlers go back on. With showAddressPart, _portEdit alone is detached, receives "8080" and is reattached, and _portValue is again left alone. With a read-only address, "8080" goes into _portValue and _portEdit keeps its text in both versions. The only difference is that the pointless detaching and reattaching of boxes that are not written no longer happens.

For the category rule I add a small predicate, isAddressEditSupported, and call it from both methods. For AcfaDevice it returns false, so UpdateFields leaves both boxes disabled while their visibility still follows isIpEditable, and picking that entry in the combo box disables them at once. For IpDevice it returns true, so UpdateFields falls back to isIpEditable and the selection handler enables both boxes. These are the same results the two comparisons give today. The parameter is an EDeviceCategory, which matches the cast in the selection handler; _data.Category is compared with the same enum and is probably declared with that type, which compiling will confirm.

I considered going one step further, with one method that assigns both Enabled properties and also takes the editable flag. The two places do not agree on that part, though: UpdateFields includes isIpEditable, while the selection handler looks at the category alone. A shared assignment would either need a made-up true from the handler or would quietly change when the boxes become enabled. Sharing only the category question keeps that difference in plain view. I also prefer detaching to an "updating" flag on the view, because a flag adds state that the handler would have to consult, and the present technique already works.

DiscoveredIpDeviceView calls UpdateFields, UpdateReadOnlyProperties, Bind, IsEditable and ResetView, and subscribes to the three events. None of those signatures are touched, and everything I replace or introduce is private. The comment explaining the detaching moves into showAddressPart, and the remark about ACFA boxes being visible but disabled moves to the predicate, so each explanation sits beside the code it describes.

A test should pin the silence of a refresh: bind writable data whose address and port both differ from the boxes' text, call UpdateFields, and check that IpAddressChanged is not raised and the data keeps its values. After that, a change to either box should raise the event exactly once, which proves the handler is back and not doubled. A second check should cover the enabled state for AcfaDevice and for IpDevice, both through UpdateFields and through a combo box selection.

@@ -137,23 +137,14 @@
 				StringResources.DeviceConfigurationDialog_DiscoveredIpDeviceControlls_ModelView_DeviceType;
 			setMacAddress(_data.MacAddress);
 
-			// Without detaching, writing the data's values into the boxes would copy them straight
-			// back into the data and raise IpAddressChanged.
-			_ipAddressEdit.TextChanged -= ipAddressEdit_TextChanged;
-			_portEdit.TextChanged -= ipAddressEdit_TextChanged;
-
-			setIpAddress(_data.IpAddress, isIPReadOnly);
-			setPort(_data.Port.ToString(), isIPReadOnly);
-
-			_ipAddressEdit.TextChanged += ipAddressEdit_TextChanged;
-			_portEdit.TextChanged += ipAddressEdit_TextChanged;
+			showAddressPart(_ipAddressValue, _ipAddressEdit, _data.IpAddress, isIPReadOnly);
+			showAddressPart(_portValue, _portEdit, _data.Port.ToString(), isIPReadOnly);
 
 			_ipAddressValue.Visible = isIPReadOnly;
 			_ipAddressValue.Enabled = isValidIpAddress(_ipAddressValue.Text);
 			_portValue.Visible = isIPReadOnly;
 			_ipAddressEdit.Visible = _portEdit.Visible = isIpEditable;
-			// ACFA devices keep the boxes visible but disabled.
-			_ipAddressEdit.Enabled = _portEdit.Enabled = isIpEditable && _data.Category != EDeviceCategory.AcfaDevice;
+			_ipAddressEdit.Enabled = _portEdit.Enabled = isIpEditable && isAddressEditSupported(_data.Category);
 			_macAddressValue.Visible = isCategoryReadOnly;
 			_deviceTypeValues.Visible = isCategoryEditable;
 
@@ -176,6 +167,14 @@
 				_deviceTypeValues.EndUpdate();
 			}
 			_deviceTypeValues.AutoExtendDropDownWidth();
+		}
+
+		/// <summary>
+		/// ACFA devices keep the address and port boxes visible but disabled.
+		/// </summary>
+		private static bool isAddressEditSupported(EDeviceCategory category)
+		{
+			return category != EDeviceCategory.AcfaDevice;
 		}
 
 		private bool isValidIpAddress(string ip)
@@ -245,7 +244,7 @@
 			var category = (EDeviceCategory)item.Value;
 			// Applies the same ACFA rule as UpdateFields right away, but the category itself is
 			// only requested through the event, not written to the data.
-			_ipAddressEdit.Enabled = _portEdit.Enabled = category != EDeviceCategory.AcfaDevice;
+			_ipAddressEdit.Enabled = _portEdit.Enabled = isAddressEditSupported(category);
 			CallHelper.Call(this, DeviceCategoryChangeRequested, category);
 		}
 
@@ -255,28 +254,23 @@
 			_macAddressValue.Text = string.IsNullOrEmpty(value) ? StringResources.DeviceConfigurationDialog_DiscoveredIpDeviceControlls_ModelView_NotDefined : value;
 		}
 
-		private void setIpAddress(string value, bool isReadOnly)
+		/// <summary>
+		/// Shows the address or the port: in its label when read-only, otherwise in its text box.
+		/// The control that is not used keeps its text.
+		/// </summary>
+		private void showAddressPart(System.Windows.Forms.Label label, System.Windows.Forms.TextBox edit, string value, bool isReadOnly)
 		{
 			if (isReadOnly)
 			{
-				_ipAddressValue.Text = value;
-			}
-			else
-			{
-				_ipAddressEdit.Text = value;
-			}
-		}
-
-		private void setPort(string value, bool isReadOnly)
-		{
-			if (isReadOnly)
-			{
-				_portValue.Text = value;
-			}
-			else
-			{
-				_portEdit.Text = value;
-			}
+				label.Text = value;
+				return;
+			}
+
+			// Without detaching, writing the data's value into the box would copy it straight
+			// back into the data and raise IpAddressChanged.
+			edit.TextChanged -= ipAddressEdit_TextChanged;
+			edit.Text = value;
+			edit.TextChanged += ipAddressEdit_TextChanged;
 		}
 
 		private bool tryParsePort(out ushort port)
